Each asset bundle record stores an iOS and an Android file size and checksum side by side, but gives no way to ask for the pair that applies to a given platform. Every caller that checks a download's size or verifies its checksum has to branch on the platform itself, and those branches can drift apart. In the editor they can also pick the wrong pair when the host OS differs from the build target. The record should answer "what size and checksum apply here", both for an explicit platform and for the current build target. Unsupported platforms should fail clearly rather than yield a silent zero.

Today the class is a plain carrier. It keeps ios_file_size, ios_checksum, android_file_size and android_checksum as four independent public fields. The field comment says outright that reading the right pair for the running platform is left to whoever uses the record, and the header comment says the class never picks a platform. So the platform decision is pushed out to every consumer. The connection class that looks records up by asset bundle name probably hands them on to download or verification code, and each such site has to repeat the same switch.

That repetition has a cost. The decision is a pure function of the record and the platform, so the natural owner is the record itself. If one site compares the Android size against an iOS checksum, or forgets a platform, nothing catches it. The record already knows which field belongs to which platform by name, so putting the choice next to the fields is the smallest change that removes the duplication.

I want two shapes of accessor. GetFileSize and GetChecksum take a RuntimePlatform and switch on it. IPhonePlayer maps to the ios_ fields and Android maps to the android_ fields. I choose RuntimePlatform because UnityEngine is already imported and it is the enum Unity code uses everywhere for this question, so I don't have to invent a platform type of my own. Overloads without an argument resolve the platform themselves, which covers the common case where the caller just means "the platform this build is for".

How to resolve "this platform" is the subtle part. Application.platform looks like the obvious choice, but in the editor it reports WindowsEditor or OSXEditor. It says nothing about whether the project is set to build Android or iOS bundles. The bundle set a build downloads follows the build target, and the UNITY_IOS and UNITY_ANDROID scripting symbols follow the active build target in the editor as well as in players. So a small private static helper, CurrentTargetPlatform, returns IPhonePlayer under UNITY_IOS and Android under UNITY_ANDROID. Otherwise it falls back to Application.platform. Each preprocessor branch has a single return, so no branch leaves unreachable code behind.

For platforms with no stored values, such as a standalone or WebGL build, I throw System.ArgumentException naming the platform and the parameter. Returning 0L and null would look like a valid empty bundle. A size check against 0 or a checksum comparison against null would then pass or fail in confusing ways far from the cause. The rest of the file never throws, but this is a new entry point, and its contract says plainly that only two platforms are backed by data. I qualify the exception as System.ArgumentException instead of adding a using System. That keeps the imports as they are and avoids any chance of name clashes with UnityEngine types elsewhere in the class.

There are two examples. Take a record with ios_file_size 1024, ios_checksum "a1", android_file_size 2048 and android_checksum "b2". Today a caller has to read android_file_size itself to get 2048. With the new lines, GetFileSize(RuntimePlatform.Android) returns 2048 and GetChecksum(RuntimePlatform.IPhonePlayer) returns "a1". Suppose the project targets Android in the editor on a Windows host. Application.platform is WindowsEditor, but the parameterless GetFileSize() resolves to Android and returns 2048, not an exception. In a standalone player with neither symbol defined, GetChecksum() resolves to Application.platform, for example WindowsPlayer, and throws ArgumentException.

Nothing existing changes. The public fields stay public with the same names and types, so any code reading them directly keeps working. The constructor, the SELECT statement, the column reads in LoadAll and ToString are untouched. The connection's GetByAssetBundleName still returns the same record type with the same data. The new members are instance and private static methods, so the generic MasterConnection base, which probably only relies on LoadAll and the fields, is not affected.

Two comments become false and need mending. The header claims the class neither picks a platform nor parses dependencies. It should now say that the record can pick the size and checksum for a runtime platform or the current build target, while dependencies are still not parsed. The summary on the ios/android fields says reading the right pair is left to the user of the record. It should instead point to GetFileSize and GetChecksum and mention the no-argument form. The dependencies comment stays accurate, since that field is still left alone.

One edge case is a row whose checksum column is NULL. LoadAll reads it with a null default, so GetChecksum for that platform returns null, exactly what the field holds. That is intended: the accessor selects a field and does not validate it. Another is a row with a 0 size from the 0L default; the accessor returns 0 there too. I deliberately keep validation out of this change so the accessors never disagree with the raw fields.

A test should pin down that IPhonePlayer returns the ios_ pair and Android the android_ pair for both size and checksum. It should check that an unrelated platform such as WindowsPlayer throws ArgumentException with the parameter name "platform". It should also check that null and zero field values come through unchanged. The parameterless overloads depend on compile-time symbols, so a test run under an Android target should check that GetFileSize() equals android_file_size. That makes the build-target behaviour explicit instead of relying on the host OS.

@@ -3,7 +3,8 @@
  * keyed by a string id. Each record keeps a bundle name and version, a separate file size and
  * checksum for iOS and for Android, a dependencies string and a download_type cast from an
  * integer. LoadAll composes the query, with an optional appended condition, and yields records
- * lazily. This class only carries the values and neither picks a platform nor parses dependencies.
+ * lazily. The record can pick the file size and checksum that match a runtime platform or the
+ * current build target, but it does not parse dependencies.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,9 @@
 		public string asset_bundle_name;
 		public string version;
 		/// <summary>
-		/// The iOS and Android size and checksum are independent fields. Reading the right pair for
-		/// the running platform is left to whoever uses the record.
+		/// The iOS and Android size and checksum are independent fields. GetFileSize and GetChecksum
+		/// pick the pair for a given RuntimePlatform, or for the current build target when called
+		/// without an argument.
 		/// </summary>
 		public long ios_file_size;
 		public string ios_checksum;
@@ -42,6 +44,48 @@
 			this.android_checksum = android_checksum;
 			this.dependencies = dependencies;
 			this.download_type = download_type;
+		}
+
+		/// <summary>
+		/// Size of the bundle file built for the given platform. Only IPhonePlayer and Android have
+		/// stored values; any other platform throws ArgumentException.
+		/// </summary>
+		public long GetFileSize(RuntimePlatform platform)
+		{
+			switch (platform) {
+				case RuntimePlatform.IPhonePlayer:
+					return ios_file_size;
+				case RuntimePlatform.Android:
+					return android_file_size;
+				default:
+					throw new System.ArgumentException("No asset bundle file size for platform " + platform, "platform");
+			}
+		}
+
+		/// <summary>
+		/// Checksum of the bundle file built for the given platform. Only IPhonePlayer and Android
+		/// have stored values; any other platform throws ArgumentException.
+		/// </summary>
+		public string GetChecksum(RuntimePlatform platform)
+		{
+			switch (platform) {
+				case RuntimePlatform.IPhonePlayer:
+					return ios_checksum;
+				case RuntimePlatform.Android:
+					return android_checksum;
+				default:
+					throw new System.ArgumentException("No asset bundle checksum for platform " + platform, "platform");
+			}
+		}
+
+		public long GetFileSize()
+		{
+			return GetFileSize(CurrentTargetPlatform());
+		}
+
+		public string GetChecksum()
+		{
+			return GetChecksum(CurrentTargetPlatform());
 		}
 
 	    private const string SELECT_STMT = "SELECT id, asset_bundle_name, version, ios_file_size, ios_checksum, android_file_size, android_checksum, dependencies, download_type FROM unstable_asset_bundle_m";
@@ -77,6 +121,21 @@
             }
 		}
 		
+		/// <summary>
+		/// The build target decides which bundle set a build downloads, so in the editor the
+		/// active target wins over Application.platform.
+		/// </summary>
+		private static RuntimePlatform CurrentTargetPlatform()
+		{
+#if UNITY_IOS
+			return RuntimePlatform.IPhonePlayer;
+#elif UNITY_ANDROID
+			return RuntimePlatform.Android;
+#else
+			return Application.platform;
+#endif
+		}
+
 	    public override string ToString()
 	    {
 		    // Concatenation prints null fields as empty text and longs in decimal, for example
